The two encoder-specific save paths in the page rasterizer repeat the same steps: look up a codec by MIME type, build a one-entry encoder parameter set, then save. They differ only in the MIME type and the single setting. The JPEG branch is also badly formatted, and neither branch releases its parameter set. Collapse the two into one shared path, with the same output files and settings as today.

After rendering, and possibly resizing, the bitmap, SaveRasterPage picks one of three ways to save it. For TIFF it creates an `EncoderParameters(1)`, sets `Param[0]` to a Compression parameter, looks up the "image/tiff" codec with GetEncoderInfo and calls `bitmap.Save` with both. For JPEG it looks up "image/jpeg", gets `Encoder.Quality`, builds another `EncoderParameters(1)` with a single `EncoderParameter` of 98L, and saves. Every other format goes through `bitmap.Save(sFileout, imgFormat)`. The two encoder branches are the same procedure with different arguments. The JPEG one is spread over a dozen lines of sample-style comments pushed to column zero, which breaks the file's indentation. Neither branch disposes the `EncoderParameters`, so each saved page leaves its native parameter block for the finalizer.

I want a private static helper beside GetEncoderInfo that takes the bitmap, the output path, the MIME type, the encoder category and the long value. It looks up the codec, builds the one-element parameter set inside a `using`, and saves. The TIFF branch computes the compression value with the same `Format1bppIndexed` test as now and calls the helper with "image/tiff" and `Encoder.Compression`. The JPEG branch calls it with "image/jpeg", `Encoder.Quality` and 98L. I keep the third branch as it is. A table mapping ImageFormat to MIME and parameter would also remove the repetition. But only two formats need parameters, and the compression value depends on the bitmap's pixel format, so a table would need a callback for TIFF. That is more machinery than two plain calls. I keep `System.Drawing.Imaging.Encoder` fully qualified, as the current code does, so the name cannot clash with anything else the file imports.

Behaviour stays the same apart from the disposal. The TIFF branch used to build its parameters before looking up the codec, and the JPEG branch did it the other way round. Neither step has side effects, so the order does not matter. If GetEncoderInfo returns null, the codec passed to `Save` is null exactly as before, and the resulting exception still reaches the existing catch, which logs "Error saving" and returns false. The `using` block releases the parameters even when `Save` throws. No signature the caller uses changes, and SaveRasterPage still returns true only after a successful save.

Two examples. An unresized BW render saved as TIFF has `PixelFormat.Format1bppIndexed`, so the compression value is `EncoderValue.CompressionCCITT4` now and after. A colour render, or any render shrunk by ResizeBitmap into a 32-bit bitmap, gets `CompressionLZW` in both versions. A JPEG save is written at quality 98 in both. A PNG save never reaches the helper.

A test should save one BW page and one colour page as TIFF and check the compression tag in each file: CCITT Group 4 for the first, LZW for the second. It should also check that a JPEG save still works and that a PNG save still goes through the plain path. I move the CCITT/LZW comment and the quality-98 comment to the calls they describe, so they stay accurate.

@@ -54,6 +54,21 @@
                     return encoders[j];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Saves bmp to sFileout through the installed encoder for mimeType, passing that encoder
+        /// a single parameter of the given category and value. The parameter set is released
+        /// after the save, including when the save throws.
+        /// </summary>
+        private static void SaveWithEncoder(Bitmap bmp, string sFileout, string mimeType, System.Drawing.Imaging.Encoder encoder, long value)
+        {
+            ImageCodecInfo codec = PDFRender.GetEncoderInfo(mimeType);
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(encoder, value);
+                bmp.Save(sFileout, codec, encoderParameters);
+            }
         }
 
         /// <summary>
@@ -166,31 +181,15 @@
 
 				if (imgFormat == System.Drawing.Imaging.ImageFormat.Tiff)
                {
-                   System.Drawing.Imaging.EncoderParameters encoderParameters = null;
-                   System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = null;
-                   encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
                    // CCITT Group 4 is a bilevel compression, so it suits BW renders; other pages,
                    // colour or resized (32-bit), are written with LZW.
-                   encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)(bitmap.PixelFormat == PixelFormat.Format1bppIndexed ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW));
-                   imageCodecInfo = PDFRender.GetEncoderInfo("image/tiff");
-                   bitmap.Save(sFileout, imageCodecInfo, encoderParameters);
+                   long compression = (long)(bitmap.PixelFormat == PixelFormat.Format1bppIndexed ? EncoderValue.CompressionCCITT4 : EncoderValue.CompressionLZW);
+                   PDFRender.SaveWithEncoder(bitmap, sFileout, "image/tiff", System.Drawing.Imaging.Encoder.Compression, compression);
                }else
                if (imgFormat == System.Drawing.Imaging.ImageFormat.Jpeg)
                {
-                   ImageCodecInfo jpegCodec = PDFRender.GetEncoderInfo("image/jpeg");
-                   // Create an Encoder object based on the GUID
-                   // for the Quality parameter category.
-                   System.Drawing.Imaging.Encoder myEncoder =
-                   System.Drawing.Imaging.Encoder.Quality;
-// Create an EncoderParameters object.
-// An EncoderParameters object has an array of EncoderParameter
-// objects. In this case, there is only one
-// EncoderParameter object in the array.
-EncoderParameters myEncoderParameters =  new EncoderParameters(1);
-// JPEG quality 98 on the encoder's 0–100 scale.
-EncoderParameter myEncoderParameter =  new EncoderParameter(myEncoder, 98L);
-myEncoderParameters.Param[0] = myEncoderParameter;
-                   bitmap.Save(sFileout, jpegCodec, myEncoderParameters);
+                   // JPEG quality 98 on the encoder's 0–100 scale.
+                   PDFRender.SaveWithEncoder(bitmap, sFileout, "image/jpeg", System.Drawing.Imaging.Encoder.Quality, 98L);
                }
                else
                    bitmap.Save(sFileout, imgFormat);
